The lens flare's fade in the interception effect's end phase depends on frame rate. Two machines reaching the same end-phase progress show different brightness. The fade should run evenly from the flare's brightness when the end phase begins down to zero.

In `EndAnimUpdate` the flare brightness comes from `Mathf.Lerp(fxFlare.brightness, 0, progress)`. The start point is whatever the previous frame wrote, while `progress` is the absolute end-phase progress, so the fade compounds from frame to frame. Its shape then depends on how many frames land in the end phase rather than on `progress` alone. Say the flicker in `NormalUpdate` leaves the flare at 1.5 and frames arrive at progress 0.25, 0.5 and 0.75. The flare reads 1.125, 0.5625 and 0.140625. A slower machine that only renders a frame at progress 0.5 shows 0.75 there instead. The light next to it, `Mathf.Lerp(8, 1, progress)`, has no such problem because it uses fixed endpoints.

I can't give the flare a fixed start value the way the light has one. The normal phase sets the brightness from Perlin noise, so at the start of the end phase it can be anywhere from 0 to 2. What I need is to remember the brightness present on the first end-phase frame and lerp linearly from that to 0. I don't know if the base class offers an end-phase start hook like `OnNormalAnimUpdateStart`, so I won't rely on one. Instead I add a private field that starts at -1. On the first `EndAnimUpdate` call, while it is still negative, it takes the current `fxFlare.brightness`. Negative works as the "not yet captured" marker because the clamped lerps in this class never produce a negative brightness. A captured 0 is not negative, so it stays captured.

With that, the example above reads 1.125, 0.75 and 0.375. Any frame at progress 0.5 shows 0.75 however many frames came before. The flare still reaches 0 at progress 1. If the normal phase is very short or never updates, the captured value is whatever the begin phase left, so there is still no jump. The comment that describes the faster-than-linear fade becomes false and has to be rewritten. A test should drive `EndAnimUpdate` with two different progress sequences and check that the brightness at the same progress is identical.

@@ -16,6 +16,8 @@
 	private FXBase skillFx;
 	private Light fxLight;
 	private LensFlare fxFlare;
+	// Flare brightness captured on the first end-phase frame; negative until then.
+	private float flareEndStart = -1f;
 
 	public FXIntercept() : base() { }
 
@@ -74,9 +76,12 @@
 	{
 		base.EndAnimUpdate(progress, relativeProgress);
 		fxLight.intensity = Mathf.Lerp(8, 1, progress);
-		// Each frame lerps from the current brightness, so the flare fades faster than linearly
-		// and reaches 0 at progress 1.
-		fxFlare.brightness = Mathf.Lerp(fxFlare.brightness, 0, progress);
+		// The fade starts from the brightness the flare has when the end phase begins, which the
+		// flicker may have left anywhere between 0 and 2, and falls linearly to 0 at progress 1,
+		// independent of how many frames the end phase spans.
+		if (flareEndStart < 0)
+			flareEndStart = fxFlare.brightness;
+		fxFlare.brightness = Mathf.Lerp(flareEndStart, 0, progress);
 	}
 
 	void OnDisable()
